The settings tests share one launched app and one preferences file, and most of them put their changes back only on their last lines. If an assertion fails partway through, the later tests inherit whatever was left behind. That can be a Spacing rule left off, an info popup left open, strings ranges, a dark theme, an awake screen, or a switched-off first rule, and those tests then fail for reasons unrelated to what they check. Every test that changes these settings should restore them even when it fails, as the tempo test already does, without losing any existing check.

The file drives a single launched app that all tests in the "App" collection share. The header comment says so: the app, the voice ranges and the preferences persist from test to test. Each test therefore starts with OpenSettings, which chooses human mode and taps "Set default values", and is expected to put back whatever else it changed. Only the tempo test does this safely. It wraps its measurement in try/finally, and its finally clears the staff and sets the slider back to 60 "even when an assertion fails". The other tests that change state do their restoring as ordinary statements at the end of the method, so a failed assertion skips all of it.

The consequences are concrete. Suppose the rules test fails on the tuple assertion about the info popup, the one that expects ("Spacing", "Off"). At that point the Spacing switch has been turned off, Settings.IsRuleOn(ErrorType.Spacing) is false, the popup is still open and the staff still holds a chord. None of that is undone. OpenSettings in the next test neither closes the popup nor touches rule switches, so Spacing stays off, and since switches "save at once" it also stays off in the stored preferences. Another case: the stay-awake test fails on the play button's icon colour. That leaves KeepScreenOn true and the theme on "Green (Dark)". OpenSettings does not reset either of them. The stored-file test is worse. Failing anywhere after its taps leaves strings mode with the soprano at F#6, tempo 100, an awake screen, the "Blue" theme and the first rule of the first group off.

The voice-ranges test has the same weakness in a milder form. It moves the strings soprano to G6 and the human soprano to C6, and only the last few lines reset both. If the wait for a soprano above G5 fails, strings keep G6. OpenSettings resets only human mode, because the defaults that get reset are the ones of the shown mode.

I want one restore routine that knows every setting these tests touch and can safely run from any state a failure might leave. It first dismisses an open popup with "btnOk" and answers "no" to an open dialog, since the rules test opens both. It then clears the staff through App.Run(VoiceLeading.ClearChords), goes to Settings the same way OpenSettings does (Menu, then Back if the menu lands on the rules page), and resets strings defaults in strings mode and human defaults in human mode. Finally it sets the slider to "60", the check box to "false" and the picker to "Violet". Human mode comes last so that the next OpenSettings already finds it. All of these are the same calls the tests use today for their own clean-up, and setting a control to the value it already holds is what the current end-of-test sequences already do in the happy path.

Rule switches need separate handling, because a switch is a toggle. The end of the rules test taps Spacing's switch a second time to turn it back on. A restore that blindly tapped it would turn Spacing off again whenever the failure happened before the first tap, for instance while waiting for the Spacing error. So the rule helper checks Settings.IsRuleOn first and returns when the rule is already on. Only otherwise does it go to the rules page, find the rule's row by ErrorType in the CollectionView#1 items, and tap that row's switch. Finding the row by ErrorType rather than keeping an index follows how the rules test already locates Spacing with FindIndex. To reach the page it opens the menu and taps "Select rules to use" unless the menu has already landed on RulesSettingsPage, which the comment in OpenSettings says happens when the app was left there.

For the mechanism, the code itself suggests try/finally, as the tempo test uses. Wrapping the voice-ranges, rules, stay-awake and stored-file tests in try/finally would re-indent nearly every line of four test bodies and bury the test steps one level deeper. A small disposable that runs an action on Dispose, declared with using var right after OpenSettings, gives the same guarantee. The restore runs when the method leaves by any path, normal return or exception. The test bodies keep their shape. The class is a few lines, nested in the test class, with a primary constructor like the test class itself.

I leave the tempo test as it is. Its finally already clears the staff and resets the tempo, and it also has to unsubscribe the player handlers, so it needs try/finally anyway. The VIP and download tests change none of the settings the restore covers, and the environment variable the download test changes it already restores in its own finally. The Hide test writes ChordDisplayOptions.Hide straight into settings and then asserts that it reads back as Show, so there is nothing for it to restore.

The stored-file test restores a rule that it learns only midway: "the first rule of the first group". I keep a nullable ErrorType that is null until the rules page is open. I fill it from the ErrorType of item 0 of CollectionView#1 just before tapping that row's switch, and the restore lambda captures the variable and acts only when it holds a value. A failure before the rules page is reached then leaves the rules alone, which is correct because none was switched. Having the ErrorType at hand also lets me add a check the test lacks: right after the tap, the live Settings.IsRuleOn reports that rule as off. Until now only the restarted settings read from the file were checked. The explicit sequence at the end (switch, Back, defaults, slider, check box, picker, human) becomes the disposable's work, so I take it out rather than run the same steps twice.

In the rules test the final re-tap of Spacing stays, together with its assertion that the rule is on again, because that part checks that the switch also works in the on direction. Only the trailing ClearChords moves into the restore, and the comment above the re-tap changes so it no longer claims to clear the staff. In the normal path the restore then finds Spacing on and leaves it, so the switch is not tapped a third time. The voice-ranges and stay-awake tests keep their own final resets untouched, because those are checks: E6 after "Set default values" in strings mode, the sopranos back at or below G5, KeepScreenOn false, the Violet surface colour. The restore afterwards repeats what they already did.

Ordering matters in the rules test's lambda. RestoreDefaults comes first because it closes the popup and dialog, which would otherwise block navigation. TurnRuleBackOn comes second and leaves the app on the rules page when it has work to do, which the next OpenSettings already handles with its Back. In the stored-file test the preferences swap still has its own inner finally, so the live IPreferences is back in place before the restore runs, and the restore writes into the real store, not the file-backed one.

One edge I accept is that an exception thrown by the restore itself, while an assertion failure is unwinding, replaces the original failure in the report. The restore only repeats taps and sets that the tests perform successfully today, so this would show up as a restore problem, which is itself worth knowing. The popup and dialog checks at the start of the restore are there precisely because a tap under an open overlay is the likeliest way for the restore to fail.

Two traces show the effect. Take the rules test failing on the popup assertion. Today the app is left with Spacing off, the popup open and a chord on the staff, and the next test starts under the popup. With the restore, the popup is closed, the staff cleared, every setting reset, and then, because IsRuleOn(Spacing) is false, Spacing's row is found and its switch tapped, so it is on again. Take the stored-file test passing. Today it taps the first switch back and resets on its last lines. With the restore the same end state comes from Dispose: human mode, tempo 60, screen not kept awake, Violet, first rule on.

The header comment promised that each test "restores in the end" what it changed. I reword it to say the restore happens in a finally or on disposal so that a failing assertion does not pass its changes on to later tests, which is now true of every test that changes these settings.

@@ -4,8 +4,10 @@
  * settings and their effects elsewhere: voice ranges and the voicings built from them, playback
  * tempo, locked VIP options, the errors list, screen and theme, and settings reloaded from the
  * preferences file. The app, voice ranges and preferences persist from test to test, so each test
- * starts from OpenSettings (human mode, default ranges) and restores in the end whatever else it
- * changed, such as the staff, the tempo or a rule switch.
+ * starts from OpenSettings (human mode, default ranges) and, in a finally block or through a
+ * Restoring declared right after it, restores whatever else it changed, such as the staff, the
+ * tempo or a rule switch, so that a failing assertion does not pass its changes on to the tests
+ * that run after it.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -59,10 +61,54 @@
         App.Select("scaleChordsCollection", 0);
     }
 
+    /// <summary>
+    /// Puts back everything the tests here change on the Settings page: an open popup or dialog,
+    /// the staff, both modes' ranges, the tempo, the screen, the theme and human mode. Safe to run
+    /// from whatever state a failed assertion left.
+    /// </summary>
+    void RestoreDefaults()
+    {
+        // A failure while the rule's info popup or the VIP dialog is open leaves it over the page.
+        if (App.CurrentPopup is not null) App.Tap("btnOk");
+        if (App.CurrentDialog is not null) App.Answer("no");
+        App.Run(VoiceLeading.ClearChords);
+        App.Menu("Settings");
+        if (App.CurrentPage is RulesSettingsPage) App.Back();
+        // The defaults shown in a mode are the ones that get reset, so each mode is reset in turn;
+        // human mode comes last so the next OpenSettings finds it already.
+        App.Tap("radioStrings");
+        App.Tap("Set default values");
+        App.Tap("radioHuman");
+        App.Tap("Set default values");
+        App.Set("Slider#1", "60");
+        App.Set("CheckBox#1", "false");
+        App.Set("Picker#1", "Violet");
+    }
+
+    /// <summary>Switches a rule back on from the rules page, only if a test left it off.</summary>
+    void TurnRuleBackOn(ErrorType errorType)
+    {
+        // The switch toggles, so a rule that is already on is left alone.
+        if (Settings.IsRuleOn(errorType)) return;
+        // The menu lands on the rules page when a test left the app there.
+        App.Menu("Settings");
+        if (App.CurrentPage is not RulesSettingsPage) App.Tap("Select rules to use");
+        var index = App.Items("CollectionView#1").Cast<HarmonyRuleOption>().ToList().FindIndex(r => r.ErrorType == errorType);
+        App.Tap($"CollectionView#1[{index}]/Switch#1");
+    }
+
+    /// <summary>Runs its action when disposed, so a using declaration restores on any exit.</summary>
+    sealed class Restoring(Action restore) : IDisposable
+    {
+        public void Dispose() => restore();
+    }
+
     [Fact]
     public void VoiceRangesSwitchWithTheModeAndReachTheVoicings()
     {
         OpenSettings();
+        // Both modes' ranges go back to their defaults even when an assertion below fails.
+        using var restore = new Restoring(RestoreDefaults);
         // In strings mode the soprano's upper-limit picker list starts at E6; index 3 of that list
         // is G6, which becomes Voice.Soprano's SafeHigh right away.
         App.Tap("radioStrings");
@@ -209,6 +255,13 @@
     public void RuleSwitchesDriveTheErrorsListAndTheVipGroupIsLocked()
     {
         OpenSettings();
+        // Closes the popup or dialog, clears the staff and turns Spacing back on even when an
+        // assertion below fails.
+        using var restore = new Restoring(() =>
+        {
+            RestoreDefaults();
+            TurnRuleBackOn(ErrorType.Spacing);
+        });
         OpenVoiceLeading();
         Assert.True(launched.WaitFor(() => VoiceLeading.VoiceLeadingChords.Count == 27));
         // The second voicing has a Spacing error once it is on the staff.
@@ -243,16 +296,18 @@
         Assert.Equal("VIP", App.CurrentDialog?.Title);
         App.Answer("no");
 
-        // Turns Spacing back on and clears the staff for later tests.
+        // Turning the switch on again saves at once too; the restore then finds Spacing on and
+        // only clears the staff.
         App.Tap($"CollectionView#1[{spacing}]/Switch#1");
         Assert.True(Settings.IsRuleOn(ErrorType.Spacing));
-        App.Run(VoiceLeading.ClearChords);
     }
 
     [Fact]
     public void StayAwakeKeepsTheScreenOnAndThemeAppliesAtOnce()
     {
         OpenSettings();
+        // The screen and theme go back even when an assertion below fails.
+        using var restore = new Restoring(RestoreDefaults);
         // Checking the box sets DeviceDisplay's KeepScreenOn at once.
         App.Set("CheckBox#1", "true");
         Assert.True(DeviceDisplay.Current.KeepScreenOn);
@@ -276,13 +331,24 @@
     public void SettingsMadeOnThePagesAreReadBackFromTheStoredFile()
     {
         OpenSettings();
+        // The first rule is known only once the rules page is open; until then no rule is put
+        // back. Ranges, tempo, screen, theme and mode return to their defaults on any exit.
+        ErrorType? first = null;
+        using var restore = new Restoring(() =>
+        {
+            RestoreDefaults();
+            if (first is { } rule) TurnRuleBackOn(rule);
+        });
         App.Tap("radioStrings");
         App.Select("CollectionView#1[0]/Picker#2", 2);
         App.Set("Slider#1", "100");
         App.Set("CheckBox#1", "true");
         App.Set("Picker#1", "Blue");
         App.Tap("Select rules to use");
+        first = ((HarmonyRuleOption)App.Items("CollectionView#1")[0]).ErrorType;
         App.Tap("CollectionView#1[0]/Switch#1");
+        // The live settings see the rule off before the restart reads it from the file.
+        Assert.False(Settings.IsRuleOn(first.Value));
 
         // A restart: settings read anew from the preferences file the platform keeps.
         var preferences = typeof(Preferences).GetFields(BindingFlags.NonPublic | BindingFlags.Static).First(f => f.FieldType == typeof(IPreferences));
@@ -304,15 +370,5 @@
         {
             setDefault.Invoke(null, [live]);
         }
-
-        // Switches the rule back on and returns ranges, tempo, screen, theme and mode to their
-        // defaults for later tests.
-        App.Tap("CollectionView#1[0]/Switch#1");
-        App.Back();
-        App.Tap("Set default values");
-        App.Set("Slider#1", "60");
-        App.Set("CheckBox#1", "false");
-        App.Set("Picker#1", "Violet");
-        App.Tap("radioHuman");
     }
 }
